Every PipeChannel reads through a fixed 80000-byte buffer, and whoever creates the channel has no say in it. A channel that carries only short messages still holds the full buffer for its lifetime. One that carries large messages has to collect each of them in several separate reads. Let the creator of a channel choose how many bytes a single read may take. Channels created without a choice must keep reading in steps of up to 80000 bytes, and a size that could never receive any data should be refused when the channel is created.

The read buffer is a field initialised with `new byte[80000]`, so the size is decided before the constructor body runs, and the only constructor takes no arguments. `Read` passes `_readBuffer` and `_readBuffer.Length` to `BeginRead`, which makes the length of that array the upper bound for a single read. Nothing outside the class can influence it.

That one number serves two different needs badly. A channel exchanging messages of a few hundred bytes keeps an 80000-byte array for as long as it lives. A channel moving large messages pays in the other direction: each chunk is its own `StartNew` on `SingleThreadTaskScheduler`, the static scheduler that all channels share. More chunks per message therefore mean more work items queued in a place where other channels queue theirs too.

The comment in `ReadMessage` already has a useful example. A 200000-byte message arrives today as reads of 80000, 80000 and 40000 bytes, and only the third one makes `IsMessageComplete` true. With a chosen size of 200000 the same message fits in one read. With the default size it still takes three, exactly as now. At the other end, a channel created with 4096 holds 4096 bytes and receives a 300-byte message in a single read, just as the 80000-byte buffer does. The returned bytes are the same in every case; only the number of steps and the memory held differ.

I want the size to be a constructor argument and not something given to each read. The buffer is shared by every read on the channel, and its comment says so, so its size is a property of the channel. Passing it per read would mean allocating or swapping arrays between reads, and it would push a pipe-specific detail towards the `ITransportChannel` contract. `Initialize` would be another candidate, but the buffer does not depend on the stream, and setting it there would cost the field its `readonly`.

Both `PipeServer` and `PipeTransportChannelFactory` create channels with `new PipeChannel()`. I keep that parameterless constructor as a real one that forwards the default, instead of giving a single constructor an optional parameter. Those calls then compile untouched and get the same 80000 bytes, and anything that needs a true parameterless constructor goes on working. The default moves into a named constant, so the number lives in one place in the code. Neither of those two callers picks another size yet; choosing one for them is a separate decision that needs knowledge of their traffic.

The edge case that matters is zero. An empty array is perfectly legal in C#, but every read into it would bring back zero bytes, and a zero-byte read never ends the receive loop, so `ReadMessage` would go round without delivering anything. A negative size would fail at the array allocation with an exception that says nothing about the setting. I reject anything below 1 with an `ArgumentOutOfRangeException` that carries the offending value, before the buffer and the disposer are created. I set no upper limit. A size of 1 is wasteful but correct, since the loop simply collects one byte at a time.

`Read` itself needs no new code, because it already takes the count from `_readBuffer.Length`. What does go stale is the wording: the file header, the 200000-byte example and the remark above `BeginRead` all state 80000 as a fixed fact. I reword them so the number is described as the default and the buffer's length as the real bound.

Tests should pin down that a message longer than a small chosen buffer comes back whole, for instance 10 bytes through a 4-byte buffer, which takes reads of 4, 4 and 2. A following message on the same channel should arrive separately, to show that boundaries survive. Another test should check that 0 and -1 throw `ArgumentOutOfRangeException` and that 1 is accepted. A round trip of a message above 80000 bytes through `new PipeChannel()` covers the default.

@@ -1,6 +1,7 @@
 /*
  * Adapts a message-mode PipeStream to ITransportChannel. ReadMessage builds one pipe message from
- * reads of up to 80000 bytes, and WriteMessage sends one buffer as one message. Both methods hold
+ * reads of up to the read buffer size (80000 bytes unless the creator of the channel picks another
+ * one), and WriteMessage sends one buffer as one message. Both methods hold
  * the lock from _disposer for the whole operation and combine the caller's token with the
  * disposer's token. This means disposing the channel also cancels pending I/O. Begin/End pipe
  * calls are started on a shared "PIPE" scheduler. Initialize must run before any read or write,
@@ -26,6 +27,10 @@
         /// </summary>
         private static readonly TaskScheduler SingleThreadTaskScheduler = new SingleThreadTaskScheduler("PIPE");
         private static readonly ILog Log = LogManager.GetLogger<PipeChannel>();
+        /// <summary>
+        /// Read buffer size in bytes of a channel that is created without an explicit size.
+        /// </summary>
+        internal const int DefaultReadBufferSize = 80000;
         private readonly Disposer _disposer;
         /// <summary>
         /// Buffer size 1 replays the final outcome to subscribers that arrive after the disconnect
@@ -36,12 +41,33 @@
         /// Shared by every read on this channel. Each chunk is copied into the MemoryStream before
         /// the next Read overwrites it.
         /// </summary>
-        private readonly byte[] _readBuffer = new byte[80000];
+        private readonly byte[] _readBuffer;
 
         private PipeStream? _pipeStream;
 
         public PipeChannel()
-        {
+            : this(DefaultReadBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that takes at most <paramref name="readBufferSize"/> bytes from the
+        /// pipe in one read. The size does not limit the messages: a longer message is collected
+        /// from several reads.
+        /// </summary>
+        /// <param name="readBufferSize">
+        /// Size in bytes of the buffer that the channel holds for its whole lifetime. At least 1.
+        /// </param>
+        public PipeChannel(int readBufferSize)
+        {
+            // Reads into an empty buffer would only ever return zero bytes, and a zero-byte read
+            // never ends the loop in ReadMessage.
+            if (readBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readBufferSize), readBufferSize, "Read buffer size must be at least 1 byte");
+            }
+
+            _readBuffer = new byte[readBufferSize];
             _disposer = new Disposer(this, OnDisposed);
         }
 
@@ -63,10 +89,11 @@
                         using (var stream = new MemoryStream())
                         {
                             int readCount;
-                            // Message mode example: a 200000-byte message arrives as reads of
-                            // 80000, 80000 and 40000 bytes. IsMessageComplete becomes true only
-                            // after the third read, so the result is 200000 bytes. A zero-byte
-                            // read never ends the loop.
+                            // Message mode example: with the default 80000-byte buffer, a
+                            // 200000-byte message arrives as reads of 80000, 80000 and 40000
+                            // bytes. IsMessageComplete becomes true only after the third read, so
+                            // the result is 200000 bytes. A 200000-byte buffer takes the same
+                            // message in one read. A zero-byte read never ends the loop.
                             do
                             {
                                 readCount = await Read(combinedCancellation.Token).ConfigureAwait(false);
@@ -171,8 +198,9 @@
             // An already cancelled token throws here, so no Begin call is ever issued.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // BeginRead fills _readBuffer from offset 0 up to its full 80000-byte length. The
-            // returned count tells ReadMessage how many bytes to copy.
+            // BeginRead fills _readBuffer from offset 0 up to its full length, which is the size
+            // given to the constructor. The returned count tells ReadMessage how many bytes to
+            // copy.
             return Task.Factory
                 .StartNew(() => AsyncFactory<int>.FromApm<byte[], int, int>(_pipeStream!.BeginRead, _pipeStream.EndRead, _readBuffer, 0, _readBuffer.Length), cancellationToken, TaskCreationOptions.None, SingleThreadTaskScheduler)
                 .Unwrap(TaskScheduler.Default)
